The shell can open the timeline tool, but it has no way to close it and cannot tell whether it is open, so a menu can neither offer "close" nor show the current state. Closing the main window also takes the map tool windows down while ignoring the timeline window. The shell view model should offer a bindable close action, available only while the timeline is open, and a bindable open state that stays current however the window is closed. An accepted main window close should close the timeline too. A timeline window that refuses to close must still count as open.

The timeline window lives in the static field `_timeLineTool`, which is null whenever no such window is open. The only thing the view model exposes about it is `ShowTimelineToolCommand`. The knowledge of whether a window exists is therefore already here, but it stays private: a view can ask for the window to appear and nothing else. A menu item that should be ticked or greyed according to the window's state has nothing to bind to.

The shutdown path has the matching gap. Once the veto check passes, `ViewClosing` calls `CloseMapToolWindows`, executes `CloseCommand` and returns true. The timeline window is not mentioned. Whether it then disappears depends on how the application is configured to shut down, which still has to be checked; under a policy that waits for the last window, it would probably keep the process alive. Closing it beside the map tool windows makes the result independent of that policy.

I want three small things that rest on the same field: a command that closes the window, a read-only property that says whether it is open, and a call to the same closing code from `ViewClosing`. Having one method do the closing for both the command and the shutdown means there is one place that has to cope with no window being open, so it checks the field for null before calling `Close`.

The obvious alternative is a settable boolean that a checkable menu item could bind two ways. I decide against it because setting it to true would have to respect `IsShowTimelineToolCommandEnabled`, and setting it to false could fail if the window refuses to close. In both cases the setter would silently leave the value different from what was assigned. A getter that simply reports `_timeLineTool != null`, next to a separate command, cannot get into that position.

Reporting the state honestly exposes a weakness in the present bookkeeping. The field is cleared in a `Closing` handler, and `Closing` is raised before the window is gone and can still be cancelled. If anything cancels it, the field is null while the window remains on screen. Moving the reset to `Closed` ties it to the window really having closed, which is also what the description on the field promises.

Take a timeline window whose close is cancelled. Today `_timeLineTool` becomes null anyway, so the next show request finds null, resolves a second window and shows it beside the first. With the reset on `Closed`, the field keeps its reference, the open state stays true, and the next show request takes the branch for an existing window. That is a visible difference, but only in the refusal case, and it is the one that makes the state trustworthy. An ordinary close raises both events, so the field still ends up null and the next request still gets a fresh window.

The reset has one assumption worth checking: the timeline window should not cancel its close and hide itself instead. A window like that would count as open although nobody sees it, and the show command would no longer replace it with a new one. I consider that unlikely for a window that is resolved afresh after each close, but a quick look at its own closing code settles it.

Notification needs some care because the window is shared by every `ShellViewModel` instance. If only the instance that opened it raised its property change, another instance would keep a stale value and a stale command. I therefore use a private static event, raised after `Show` returns and again after the field is reset in `Closed`. Each instance subscribes in its constructor and responds by raising the property change for its own open state and calling `RaiseCanExecuteChanged` on its own close command. The second call matters, since a `DelegateCommand` does not notice by itself that the answer of its predicate has changed.

A static event keeps its subscribers alive for as long as the application runs. For a main window's view model that is effectively its lifetime anyway, so I accept it instead of adding an unsubscribe step that nothing would have a natural moment to call. The event stays private, so the cost does not spread beyond this class.

The close command deliberately does not consult `IsShowTimelineToolCommandEnabled`. That setting governs whether the tool may be opened; if it is switched off while a window is up, the user should still be able to get rid of it. The comment in the constructor says that every command apart from the two tool commands is always enabled, which stops being true, so it has to describe the new predicate as well. The comment in `ViewClosing` likewise has to speak of both kinds of window.

For shutdown, take an open timeline window and a main window close that passes the veto check. Today `ViewClosing` returns true with `_timeLineTool` still set. Afterwards the timeline is closed right after the map tool windows and before `CloseCommand` executes, the field is null, and the return value is still true. With no timeline open, the extra call does nothing. On a vetoed close the method returns false before reaching any of this, so the timeline stays open just as the map tool windows do. The main window relies on that return value to decide whether to go on closing, so I leave its meaning alone: a timeline window that refuses does not veto the main window.

Tests should pin down that the open state is false and the close command unavailable at first, that both flip after the tool is shown, and that they flip back when the window is closed by the command or by its own close button, with a property change each time. A second view model instance should see the same transitions. A window that cancels its closing should leave the state true, and a repeated show should not resolve another window. Finally, `ViewClosing` should close the timeline when it returns true and leave it alone when it returns false.

@@ -34,6 +34,11 @@
         /// whenever no timeline window is open.
         /// </summary>
         static TimelineTool _timeLineTool;
+        /// <summary>
+        /// Raised after the shared timeline window has been shown or closed. Static like the window
+        /// itself, so that every ShellViewModel instance can refresh its own state.
+        /// </summary>
+        static event EventHandler TimelineToolOpenChanged;
 
         public ShellViewModel(ISitesService sitesService, StatusService statusService, IUnityContainer container, IEventAggregator eventAggregator, MapToolWindowsService mapToolWindowService)
         {
@@ -45,10 +50,14 @@
 
             ExitCommand = new DelegateCommand(ExecuteExit);
             ShowAboutBoxCommand = new DelegateCommand(ExecuteShowAboutBox);
-            // The two tool commands get CanExecute predicates that read a setting each time the
-            // command is queried; the other commands are always enabled.
+            // The commands that open a tool get CanExecute predicates that read a setting each time
+            // the command is queried; closing the timeline tool depends on whether it is open. The
+            // other commands are always enabled.
             OpenMapToolWindowCommand = new DelegateCommand(ExecuteOpenMapToolWindow, CanExecuteOpenMapToolWindow);
             ShowTimelineToolCommand = new DelegateCommand(ExecuteShowTimelineTool, CanExecuteShowTimelineTool);
+            CloseTimelineToolCommand = new DelegateCommand(ExecuteCloseTimelineTool, CanExecuteCloseTimelineTool);
+            // Another instance may open or close the shared window, so each one listens.
+            TimelineToolOpenChanged += OnTimelineToolOpenChanged;
             OpenHelpCommand = new DelegateCommand(ExecuteOpenHelp);
             BrowseTutorialCommand = new DelegateCommand(ExecuteBrowseTutorial);
             ShowChangeLogCommand = new DelegateCommand(ExecuteShowChangeLog);
@@ -84,14 +93,20 @@
 
         void ExecuteShowTimelineTool()
         {
-            // The first call resolves a new window from the container; the Closing handler resets
+            // The first call resolves a new window from the container; the Closed handler resets
             // the static field so the next call creates a fresh window instead of touching a
-            // closed one.
+            // closed one. Closed is used rather than Closing, so a window that refuses to close
+            // still counts as open.
             if (_timeLineTool == null)
             {
                 _timeLineTool = _container.Resolve<TimelineTool>();
-                _timeLineTool.Closing += (c, d) => { _timeLineTool = null; };
+                _timeLineTool.Closed += (c, d) =>
+                {
+                    _timeLineTool = null;
+                    RaiseTimelineToolOpenChanged();
+                };
                 _timeLineTool.Show();
+                RaiseTimelineToolOpenChanged();
             }
             else
             {
@@ -113,6 +128,32 @@
             return Settings.Default.IsShowTimelineToolCommandEnabled;
         }
 
+        void ExecuteCloseTimelineTool()
+        {
+            // Also called while the main window closes, when there may be no timeline window.
+            if (_timeLineTool != null)
+            {
+                // The Closed handler attached on opening resets the field and notifies.
+                _timeLineTool.Close();
+            }
+        }
+
+        bool CanExecuteCloseTimelineTool()
+        {
+            return IsTimelineToolOpen;
+        }
+
+        static void RaiseTimelineToolOpenChanged()
+        {
+            TimelineToolOpenChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        void OnTimelineToolOpenChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged("IsTimelineToolOpen");
+            CloseTimelineToolCommand.RaiseCanExecuteChanged();
+        }
+
         void ExecuteOpenHelp()
         {
             try
@@ -190,9 +231,11 @@
                 return false;
             }
 
-            // Map tool windows are closed only after the veto check passes, so a cancelled close
-            // leaves them open; when no commands are registered the close always goes ahead.
+            // Map tool windows and the timeline tool are closed only after the veto check passes,
+            // so a cancelled close leaves them open; when no commands are registered the close
+            // always goes ahead.
             _mapToolWindowService.CloseMapToolWindows();
+            ExecuteCloseTimelineTool();
             CloseCommand.Execute(null);
 
             return true;
@@ -262,6 +305,20 @@
 
         #endregion //ShowTimelineToolCommand
 
+        #region CloseTimelineToolCommand
+
+        public DelegateCommand CloseTimelineToolCommand { get; private set; }
+
+        /// <summary>
+        /// True while the shared timeline window is open, whichever instance opened it.
+        /// </summary>
+        public bool IsTimelineToolOpen
+        {
+            get { return _timeLineTool != null; }
+        }
+
+        #endregion //CloseTimelineToolCommand
+
         public DelegateCommand<object> MainRegionViewActivateCommand { get; private set; }
 
         #region OpenHelpCommand
